A list look behaviour runs through its angles once and then asks to return to the default, so idle glances or patrol-style scanning cannot continue. Let designers mark a list as repeating, so it keeps cycling; existing assets must play exactly as today.

GetDesiredState hands out the angle at mCurrent, moves the index forward, and reports returnToDefault once the index reaches Angles.Length. Nothing ever puts the index back. With three angles the calls give indices 0, 1 and 2 with false, false and true, and a fourth call would index past the array. An endless sweep can therefore only be imitated by filling the array with repeated angles, and even that ends eventually.

I want a per-asset choice, so a public bool beside Angles fits how this class already exposes its settings. It defaults to false, which is what existing assets get when they have no stored value for it. Wrapping the index unconditionally would avoid the flag, but the last angle would have to either still report returnToDefault, which is not a continuous cycle, or stop reporting it, which changes every current list. With the flag on, reaching the end sets the index to 0 and the state reports false, so the look goes straight from the last angle to the first.

To do that I need the end check as a value before the state is built, so the angle and the check move into locals. The angle is still read before the linger time is drawn, and with the flag off the three results remain false, false, true. With it on, six calls give indices 0, 1, 2, 0, 1, 2, all with false. A single-angle list keeps returning that angle with a fresh linger time, and an empty array still fails on the index as it does now. The comment about argument order no longer describes the code, so it has to be rewritten.

The manager instantiates behaviours whose NeedsInstantiation is set, so a running index should not be shared between users. It also accepts a callback in Set; if that fires on the return to default, it probably never fires for a repeating list, which is worth checking. A test should pin both three-angle sequences and the one-angle repeating case.

@@ -15,6 +15,12 @@
     {
         [UsedImplicitly]
         public Vector3[] Angles;
+        /// <summary>
+        /// When set, the list starts over after its last angle and never asks to return to the
+        /// default.
+        /// </summary>
+        [UsedImplicitly]
+        public bool Loop;
         [UsedImplicitly]
         public Effects.Timelines.MinMax LingerTime;
 
@@ -22,10 +28,18 @@
 
         public override State GetDesiredState()
         {
-            // Arguments evaluate left to right, so the end check sees the incremented index. With
-            // 3 angles, the calls return indices 0, 1 and 2, and only the third reports
-            // returnToDefault.
-            return new State(Angles[mCurrent++], LingerTime.GetRandom(), mCurrent >= Angles.Length);
+            // The end check sees the incremented index. With 3 angles, the calls return indices
+            // 0, 1 and 2, and only the third reports returnToDefault. When looping, the third call
+            // rewinds the index instead and no call reports it.
+            var angle = Angles[mCurrent++];
+            var returnToDefault = mCurrent >= Angles.Length;
+            if (Loop && returnToDefault)
+            {
+                mCurrent = 0;
+                returnToDefault = false;
+            }
+
+            return new State(angle, LingerTime.GetRandom(), returnToDefault);
         }
 
         public ListLookBehaviour() : base(true)
